The active career tests check that certain lines appear somewhere in the game's output, but never when they appear. A test therefore passes even if the makeover, the new job or the study is reported before the action that should cause it. Each test should fail when the expected result shows up only ahead of its cause, and the failure should tell a wrong order apart from a missing line. Everything checked today must still be checked, and the ordering check itself needs a test showing that it refuses a wrong order.

Each of these tests plays a scripted game, receives the whole output as one string, and then runs a row of independent `Assert.Contains` calls over it. Every call searches from the beginning of the string, so the calls know nothing about each other. The assertions are written in the order the story should unfold, but nothing enforces that order.

This matters because the tests are about cause and effect. In the laptop test, `queued: Gameplay/Objects/Electronics/Computer:Study on ComputerLaptop` should lead to `event kStudied (Adam)`. In the makeover test, the script sends `cashaircolor` and then `casdone`, and the makeover, the completed job and the money should follow from that. If one of those events fired earlier for some unrelated reason and the intended action then did nothing, the present assertions would still all hold.

A small output shows the gap. Take `event kStudied (Adam)`, a newline, `queued: Study` and a newline. Two `Assert.Contains` calls for those texts both succeed, although the study is reported before it is queued. With the new helper, the cause is found at index 22 and is 13 characters long, so the search for the effect starts at index 35. Only the final newline is left there, `IndexOf` returns -1, and the assertion fails. If the event is appended once more, it starts at index 36 and the check passes.

I put this into one private helper, `AssertLeadsTo`, which takes the output, a cause and any number of effects. It first asserts that the cause is present at all. For each effect it asserts presence in the whole output, and then that an occurrence exists after the first occurrence of the cause. Keeping the plain `Assert.Contains` inside the helper means that no existing check is lost. It also separates the two failures: a missing line fails as it does today, while a misplaced one fails with a message saying that it comes only before its cause.

The obvious alternative is a helper that demands one strict sequence of all the lines. I decide against it because the tests do not establish such a sequence. For the makeover, I do not know whether `kGaveMakeover`, `kOccupationJobCompleted` or `kEarnedMoneyFromMakeover` is sent first, and that order is probably an internal detail of the game's scripts. The same goes for `kPerformForTipsAsPerformanceArtist` and `kPerformedTrick`. What I can defend is that each of them follows its cause, so the effects stay unordered among themselves.

Where there really is a chain, two calls express it. In the salon test the styling station is placed first, then the `CareerSelection` dialog is accepted, and then `kCareerNewJob` is raised. The accepted dialog is therefore the effect in one call and the cause in the next. I leave the `CareerLevels:Stylist1_Description` check as a plain `Assert.Contains`, because that text could belong either to the offer or to the announcement of the job, and I have no basis for placing it relative to the event.

Repeated lines need a decision. An effect may also occur before the cause, as long as it occurs again afterwards, since the question is whether the action produced its result and not whether the event was unique. For a repeated cause, the first occurrence counts. This is the lenient choice, but it is still strictly stronger than what the tests check now. The search begins after the end of the cause's text, so an effect cannot be matched inside the cause itself.

The whole approach assumes that the output is written chronologically, with the `queued:`, `dialog:`, `cas:` and `event` lines going into the same stream as they happen. That is probably so, given that `Game.Play` returns a single string, but it has to be confirmed by running the four game tests. If one of them fails on order, either the lines are buffered or the test has been passing for the wrong reason, and both are worth knowing.

An ordering check that silently accepts everything would be worse than none, so the helper gets a short test of its own that needs no game. It pins both halves of the example above: the early event alone must be refused, and the same output with the event repeated after the cause must be accepted. `Assert.ThrowsAny<Exception>` suits the refusal, because the test should not depend on which exception type xUnit raises. `Exception` and `StringComparison` both require `using System;`. The comparison is ordinal, because these are fixed program texts and not prose in some language.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Start.Tests
@@ -14,9 +15,8 @@
         {
             string output = Game.Play(0f, "buy Computer", "answer Gameplay/Occupation/XpBasedCareer:PerformanceArtistCareer",
                 "pick Adam FindActiveJob Computer", "run 0.5", "pick Adam VisitCommunityLot TownSquare", "run 1", "pick Adam PerformerPerformForTips Adam", "run 1.5");
-            Assert.Contains("queued: PerformerPerformForTips on Adam", output);
-            Assert.Contains("event kPerformForTipsAsPerformanceArtist (Adam)", output);
-            Assert.Contains("event kPerformedTrick (Adam)", output);
+            AssertLeadsTo(output, "queued: PerformerPerformForTips on Adam",
+                "event kPerformForTipsAsPerformanceArtist (Adam)", "event kPerformedTrick (Adam)");
             Assert.DoesNotContain("Script error", output);
         }
 
@@ -26,9 +26,8 @@
         public void AdamJoinsTheStylistsAtTheSalon()
         {
             string output = Game.Play(0f, "buy StylingStation 16 96", "answer yes", "pick Adam JoinStylistActiveCareer Salon", "run 1.5");
-            Assert.Contains("placed StylingStation on Salon", output);
-            Assert.Contains("dialog: CareerSelection (accepted)", output);
-            Assert.Contains("event kCareerNewJob (Adam)", output);
+            AssertLeadsTo(output, "placed StylingStation on Salon", "dialog: CareerSelection (accepted)");
+            AssertLeadsTo(output, "dialog: CareerSelection (accepted)", "event kCareerNewJob (Adam)");
             Assert.Contains("CareerLevels:Stylist1_Description", output);
         }
 
@@ -53,10 +52,8 @@
                 "finder Adam Female Adult Virgo", "run 1.5", "pick Adam GreetFriendly " + client, "pick Adam Chat " + client, "run 4",
                 "pick Adam GoToOccupationJobLocation+Definition Salon", "run 0.3", "pick Adam GiveMakeover StylingStation", "run 1",
                 "cashaircolor", "casdone", "run 1");
-            Assert.Contains("cas: hair colour changed", output);
-            Assert.Contains("event kGaveMakeover (Adam)", output);
-            Assert.Contains("event kOccupationJobCompleted (Adam)", output);
-            Assert.Contains("event kEarnedMoneyFromMakeover (Adam)", output);
+            AssertLeadsTo(output, "cas: hair colour changed",
+                "event kGaveMakeover (Adam)", "event kOccupationJobCompleted (Adam)", "event kEarnedMoneyFromMakeover (Adam)");
         }
 
         // Adam, enrolled and moved into the dorm, walks to the town square and eats there (the dorm has no food), then
@@ -67,9 +64,32 @@
             string output = Game.Play(0f, "answer ok", "answer Science", "answer yes", "pick Adam CallEnrollInUniversity PhoneCell", "run 16",
                 "pick Adam VisitCommunityLot TownSquare", "run 1", "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "run 1",
                 "buy ComputerLaptop Adam", "pick Adam Study ComputerLaptop", "run 2");
-            Assert.Contains("queued: Gameplay/Objects/Electronics/Computer:Study on ComputerLaptop", output);
-            Assert.Contains("event kStudied (Adam)", output);
+            AssertLeadsTo(output, "queued: Gameplay/Objects/Electronics/Computer:Study on ComputerLaptop", "event kStudied (Adam)");
             Assert.DoesNotContain("event kStartedWritingNovel (Adam)", output);
+        }
+
+        // The order check itself, without a game: an event that comes only before its cause is refused, and one that comes
+        // (again) after it is accepted.
+        [Fact]
+        public void AnEventOnlyBeforeItsCauseIsRefused()
+        {
+            string early = "event kStudied (Adam)\nqueued: Study\n";
+            Assert.ThrowsAny<Exception>(() => AssertLeadsTo(early, "queued: Study", "event kStudied (Adam)"));
+            AssertLeadsTo(early + "event kStudied (Adam)\n", "queued: Study", "event kStudied (Adam)");
+        }
+
+        // Asserts that the cause is in the output and that each effect comes after its first occurrence; the effects may
+        // come in any order among themselves.
+        private static void AssertLeadsTo(string output, string cause, params string[] effects)
+        {
+            Assert.Contains(cause, output);
+            int end = output.IndexOf(cause, StringComparison.Ordinal) + cause.Length;
+            foreach (string effect in effects)
+            {
+                Assert.Contains(effect, output);
+                Assert.True(output.IndexOf(effect, end, StringComparison.Ordinal) >= 0,
+                    "'" + effect + "' comes only before '" + cause + "'");
+            }
         }
     }
 }
